The wrap-around logic for speed lines repeats the same half-height sum and the same reset call for each travel direction, so a change to one direction can easily miss the other. Simplify it so each is stated once per method, with no change in behaviour.

Update moves the parent and then splits on the sign of velocityY. Each half holds its own nested check against the view and its own call to Reset(cam). The halves differ only in which edge they compare, yet the reader has to match two nested blocks to see that. Reset(Rectangle) has a milder form of the same problem: both directions spell out 32 plus half the DestinationRect height, once with brackets because it is subtracted. If someone adjusts that margin in one branch only, lines going up and lines going down start to respawn at different distances.

I compute the half height once in Update, choose the edge comparison by direction, and call Reset(cam) from a single place. In Reset(Rectangle) I name the whole distance as one local and keep the short if/else, since it reads well under the comment that explains it. A shared helper for the half height is possible, but the two methods need different amounts, one with the 32 pixels and one without, so locals are enough. Merging the respawn distance with the exit threshold would be wrong, because it would change when a line wraps.

The comparisons stay strict, and a velocityY of zero still takes the downward case. Take a view with top 100 and bottom 820, and a line 200 high. Going up, Y = 0 does not wrap and Y = -1 does, under both the present and the new lines; the line then respawns at 820 + 132 = 952. Going down, 920 stays and 921 wraps, and the respawn is at 100 - 132 = -32, again the same either way. An odd height such as 201 still gives 100, because the integer division is unchanged.

PlatformMovement and ManagerIntroDream construct these lines, and no signature they could rely on changes. A test should pin the exact threshold and one pixel past it for each direction, plus both respawn positions.

@@ -63,10 +63,11 @@
             // The line respawns past the edge it travels away from: 32 pixels plus half its height
             // below the bottom when it goes up, or above the top when it goes down. This way it
             // always enters from offscreen.
+            int offset = 32 + self.DestinationRect.Height / 2;
             if (velocityY < 0)
-                self.Y = rect.Bottom + 32 + self.DestinationRect.Height / 2;
+                self.Y = rect.Bottom + offset;
             else
-                self.Y = rect.Top - (32 + self.DestinationRect.Height / 2);
+                self.Y = rect.Top - offset;
 
             self.IsFlipped = Utility.Randomize(2) == 0;
             self.Active = true;
@@ -91,20 +92,12 @@
             // the line at all; for example, -0.9 moves it by 0.
             parent.Y += (int) velocityY;
             Rectangle cam = level.cam.ViewRect;
-            if (velocityY < 0) // going up
-            {
-                if (parent.Y < cam.Y - self.DestinationRect.Height / 2)
-                {
-                    Reset(cam);
-                }
-            }
-            else
-            {
-                if (parent.Y > cam.Bottom + self.DestinationRect.Height / 2)
-                {
-                    Reset(cam);
-                }
-            }
+            int halfHeight = self.DestinationRect.Height / 2;
+            bool hasLeftView = velocityY < 0 // going up
+                ? parent.Y < cam.Y - halfHeight
+                : parent.Y > cam.Bottom + halfHeight;
+            if (hasLeftView)
+                Reset(cam);
         }
     }
 }
